The off-hire "other" split dialog offers only typing as a way to change the split, and the only key its window handles is Escape. Giving one party the whole total means typing the full figure, and after a few trial edits the opening split is gone unless the user cancels and reopens.

In either pair, F6 should give the party whose amount or rate is being edited the whole total and leave its partner the remainder. F7 should bring back the split the dialog opened with. Typing, OK, Cancel and Escape must keep working as they do today.

The window's key handler reacts to one key: Escape calls `Close()` and returns, and every other key falls through with no effect. The split itself changes only when somebody types into one of the editors. Two common wishes therefore cost more effort than they should: charging everything to one side, and backing out of an experiment without leaving the dialog.

The arithmetic for the first wish already exists in the amount handler, but it is tied to the sender. Four branches compare `se` with a named editor, and each one assigns an amount, derives the partner as `TotalAmount` minus it, and works out two rates. A key press has no such sender, and the focus may be in a rate editor. Calling the handler with a made-up event argument would be clumsy, and a fifth copy of the same four assignments would be worse.

So I lift that arithmetic out into `ApplyToFocusedParty`, which takes an amount and finds the party by asking which amount or rate editor holds the keyboard focus. The typed path can use the same method safely, because the handler has already returned unless `se` holds the focus. The focused party and the sender are then the same thing. F6 simply passes a copy of `TotalAmount`.

The four branches are really two pairs seen from either end. `SetOwnerPair` and `SetHeadSubPair` each take both amounts in a fixed order, and the caller decides which one is the remainder. `CalcRate` holds the rule that a zero total gives a null rate, which the branches spell out again for every rate they set. That keeps the rule in one place for typed amounts and for F6 alike.

Take a total of 1000 opened as 300 owner expense and 700 charterer income, with the cursor in the owner expense rate. Under the present lines F6 does nothing here. Under the new ones the owner expense becomes 1000, the charterer income becomes 0, and the rates come from 1000/1000 and 0/1000. With the cursor on the charterer side, the same key gives 0 and 1000 instead.

Typing must not move at all. If the user types 300 into the owner expense amount, the present branch sets 300, then 700, then rates from 300/1000 and 700/1000. The new path computes the remainder once and sets the same four values. A cleared amount still arrives as the copy of `TotalAmount` with its value set to null, so it goes through the same subtraction and division as before.

One small difference is the order of assignment. Today, editing the charterer income writes that amount first and the owner expense second, whereas `SetOwnerPair` always writes the owner expense first. The head and sub pair behaves likewise. The final values are the same, and I see no reason for a binding to care about the moment between two assignments, so I accept this in exchange for one method per pair.

For F7 I consider keeping copies of the opening amounts and rates in fields. That means four values for whichever pair is in use, plus a decision about amounts that are null on opening. The constructor suggests something simpler: the view data is built from the item, and the comment there says this class writes the item only when OK is clicked. Building the view data again from the same inputs therefore gives the opening state, rates included.

`LoadViewData` does exactly that, and the constructor uses it too, so opening and restoring cannot drift apart. It needs the charter party type and the currency rate data to outlive the constructor, hence the two readonly fields. It does assume that building the view data leaves the item alone and that the editors replace amounts rather than alter the item's own objects. Cancel needs the latter to be true already, so F7 adds no new demand there.

The subtle part is the focus test. Both handlers treat any change in an editor with keyboard focus as typing, which holds while only typing can change that editor. F6 and F7 break the assumption, because they change the focused editor from code. The value change that follows probably raises the same event, and the handler would then recompute a split that has just been set.

In a rate editor that could do real harm. Suppose the dialog opens with 333.33 of 1000 and the rate is shown as 33.33 percent. If F7 restores both and the rate handler then takes 33.33 percent as typed, it may derive 333.30 and quietly replace the opening amount. The exact figures depend on how `RoundPercent` rounds, but the route is wrong whatever the precision.

The `_isApplyingSplit` flag closes that route. It is set while a split or a fresh view data is being assigned, both handlers return early when they see it, and a `finally` clears it so that an exception cannot leave the editors deaf. I prefer this to moving the focus away and back, which would disturb the caret and could trigger validation in the editor.

Some edges need no extra code. If the focus is on a button, `ApplyToFocusedParty` matches no party and F6 changes nothing. With a total of zero, F6 gives zero to both sides and null rates, through the same test that typed amounts use. Holding either key down is harmless, since repeating it sets the same values again. Both keys are marked handled so they do not travel further. I still have to check that the base window gives F6 and F7 no meaning of its own, and that the editors let them through to the window.

A test should open the dialog at 300/700 of 1000 and press F6 with the focus in each amount and rate editor in turn, for both pairs, expecting 1000 and 0 on the right sides. It should press F7 after several edits and expect the opening amounts and rates exactly, with the focus in a rate editor and an amount that does not fall on a round percentage. It should also type 300 and clear an amount, to pin down that typing gives the results it gives today, and press F6 followed by Escape to confirm that the item is untouched.

@@ -3,8 +3,9 @@
  * owner-expense and charterer-income pair, or the head and sub charter party owner-expense pair
  * when the charter party type is HeadCp. The constructor wraps the passed item in a view-data
  * object bound as DataContext. The amount and rate handlers keep each pair summing to TotalAmount
- * while the user types. OK copies the edited split back onto the item, and Cancel or Escape closes
- * without writing it.
+ * while the user types. F6 gives the focused party the whole total, and F7 brings back the split
+ * the dialog opened with. OK copies the edited split back onto the item, and Cancel or Escape
+ * closes without writing it.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
@@ -23,6 +24,14 @@
     /// </summary>
     public partial class OffHireOtherAmountDialog : BaseWindow
     {
+        private readonly CharterPartyType? _charterPartyType;
+
+        private readonly CurrencyRateData _currencyRateData;
+
+        // True while code, not the user, is changing the split. The focused editor changes too
+        // then, and its handler must not take that for typing.
+        private bool _isApplyingSplit;
+
         public OffHireOtherItem Item { get; private set; }
 
         public OffHireOtherAmountViewData ViewData { get; private set; }
@@ -32,14 +41,33 @@
             InitializeComponent();
             WindowPosition = windowPosition;
             Item = item;
-            // ViewData holds the working values the editors show and change; in this class, Item
-            // is written only when OK is clicked.
-            ViewData = new OffHireOtherAmountViewData(item, charterPartyType, currencyRateData);
-            DataContext = ViewData;
-        }
-
-        /// <summary>
-        /// Escape closes the window without setting DialogResult, so nothing is copied to Item.
+            _charterPartyType = charterPartyType;
+            _currencyRateData = currencyRateData;
+            LoadViewData();
+        }
+
+        /// <summary>
+        /// Builds ViewData from Item and binds it. ViewData holds the working values the editors
+        /// show and change; in this class, Item is written only when OK is clicked, so loading
+        /// again brings back the split the dialog opened with.
+        /// </summary>
+        private void LoadViewData()
+        {
+            _isApplyingSplit = true;
+            try
+            {
+                ViewData = new OffHireOtherAmountViewData(Item, _charterPartyType, _currencyRateData);
+                DataContext = ViewData;
+            }
+            finally
+            {
+                _isApplyingSplit = false;
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the window without setting DialogResult, so nothing is copied to Item. F6
+        /// gives the focused party the whole TotalAmount, and F7 restores the opening split.
         /// </summary>
         private void WOffHireOtherAmount_KeyDown(object sender, KeyEventArgs e)
         {
@@ -47,6 +75,16 @@
             {
                 Close();
                 return;
+            }
+            if (e.Key == Key.F6)
+            {
+                ApplyToFocusedParty(ViewData.TotalAmount.Copy());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F7)
+            {
+                LoadViewData();
+                e.Handled = true;
             }
         }
 
@@ -116,6 +154,7 @@
             // Only the editor the user is typing in is handled. Editors changed without keyboard
             // focus return here rather than recomputing the split again.
             if (!se.IsKeyboardFocusWithin) return;
+            if (_isApplyingSplit) return;
 
             var record = e.NewValue as CurrencyData;
             if (null == record) record = CurrencyData.Default;
@@ -129,36 +168,65 @@
                 cd.SetValue(null);
             }
 
-            if (se == seOwnerExpenseAmount)
-            {
-                ViewData.OwnerExpenseAmounnt = cd;
-                ViewData.ChartererIncomeAmounnt = ViewData.TotalAmount - ViewData.OwnerExpenseAmounnt;
-                // When TotalAmount is zero, both rates become null instead of being divided by
-                // zero.
-                ViewData.OwnerExpenseRate = ViewData.TotalAmount.Value == 0 ? null : (ViewData.OwnerExpenseAmounnt / ViewData.TotalAmount.Value).RoundPercent();
-                ViewData.ChartererIncomeRate = ViewData.TotalAmount.Value == 0 ? null : (ViewData.ChartererIncomeAmounnt / ViewData.TotalAmount.Value).RoundPercent();
-            }
-            else if (se == seChartererIncomeAmount)
-            {
-                ViewData.ChartererIncomeAmounnt = cd;
-                ViewData.OwnerExpenseAmounnt = ViewData.TotalAmount - ViewData.ChartererIncomeAmounnt;
-                ViewData.OwnerExpenseRate = ViewData.TotalAmount.Value == 0 ? null : (ViewData.OwnerExpenseAmounnt / ViewData.TotalAmount.Value).RoundPercent();
-                ViewData.ChartererIncomeRate = ViewData.TotalAmount.Value == 0 ? null : (ViewData.ChartererIncomeAmounnt / ViewData.TotalAmount.Value).RoundPercent();
-            }
-            else if (se == seHeadCpOwnerExpenseAmount)
-            {
-                ViewData.HeadCpOwnerExpenseAmounnt = cd;
-                ViewData.SubCpOwnerExpenseAmounnt = ViewData.TotalAmount - ViewData.HeadCpOwnerExpenseAmounnt;
-                ViewData.HeadCpRate = ViewData.TotalAmount.Value == 0 ? null : (ViewData.HeadCpOwnerExpenseAmounnt / ViewData.TotalAmount.Value).RoundPercent();
-                ViewData.SubCpRate = ViewData.TotalAmount.Value == 0 ? null : (ViewData.SubCpOwnerExpenseAmounnt / ViewData.TotalAmount.Value).RoundPercent();
-            }
-            else if (se == seSubCpOwnerExpenseAmount)
-            {
-                ViewData.SubCpOwnerExpenseAmounnt = cd;
-                ViewData.HeadCpOwnerExpenseAmounnt = ViewData.TotalAmount - ViewData.SubCpOwnerExpenseAmounnt;
-                ViewData.HeadCpRate = ViewData.TotalAmount.Value == 0 ? null : (ViewData.HeadCpOwnerExpenseAmounnt / ViewData.TotalAmount.Value).RoundPercent();
-                ViewData.SubCpRate = ViewData.TotalAmount.Value == 0 ? null : (ViewData.SubCpOwnerExpenseAmounnt / ViewData.TotalAmount.Value).RoundPercent();
-            }
+            ApplyToFocusedParty(cd);
+        }
+
+        /// <summary>
+        /// Gives the amount to the party whose amount or rate editor has keyboard focus, and the
+        /// remainder of TotalAmount to its partner. With focus elsewhere, nothing changes.
+        /// </summary>
+        private void ApplyToFocusedParty(CurrencyData amount)
+        {
+            var rest = ViewData.TotalAmount - amount;
+            _isApplyingSplit = true;
+            try
+            {
+                if (seOwnerExpenseAmount.IsKeyboardFocusWithin || seOwnerExpenseRate.IsKeyboardFocusWithin)
+                {
+                    SetOwnerPair(amount, rest);
+                }
+                else if (seChartererIncomeAmount.IsKeyboardFocusWithin || seChartererIncomeRate.IsKeyboardFocusWithin)
+                {
+                    SetOwnerPair(rest, amount);
+                }
+                else if (seHeadCpOwnerExpenseAmount.IsKeyboardFocusWithin || seHeadCpOwnerExpenseRate.IsKeyboardFocusWithin)
+                {
+                    SetHeadSubPair(amount, rest);
+                }
+                else if (seSubCpOwnerExpenseAmount.IsKeyboardFocusWithin || seSubCpOwnerExpenseRate.IsKeyboardFocusWithin)
+                {
+                    SetHeadSubPair(rest, amount);
+                }
+            }
+            finally
+            {
+                _isApplyingSplit = false;
+            }
+        }
+
+        private void SetOwnerPair(CurrencyData ownerExpense, CurrencyData chartererIncome)
+        {
+            ViewData.OwnerExpenseAmounnt = ownerExpense;
+            ViewData.ChartererIncomeAmounnt = chartererIncome;
+            ViewData.OwnerExpenseRate = CalcRate(ownerExpense);
+            ViewData.ChartererIncomeRate = CalcRate(chartererIncome);
+        }
+
+        private void SetHeadSubPair(CurrencyData headCp, CurrencyData subCp)
+        {
+            ViewData.HeadCpOwnerExpenseAmounnt = headCp;
+            ViewData.SubCpOwnerExpenseAmounnt = subCp;
+            ViewData.HeadCpRate = CalcRate(headCp);
+            ViewData.SubCpRate = CalcRate(subCp);
+        }
+
+        /// <summary>
+        /// The amount's share of TotalAmount. When TotalAmount is zero, the rate is null instead of
+        /// being divided by zero.
+        /// </summary>
+        private double? CalcRate(CurrencyData amount)
+        {
+            return ViewData.TotalAmount.Value == 0 ? null : (amount / ViewData.TotalAmount.Value).RoundPercent();
         }
 
         /// <summary>
@@ -171,6 +239,8 @@
             var pe = sender as PercentSpinEdit;
             if (null == pe) return;
             if (!pe.IsKeyboardFocusWithin) return;
+            // A rate set by code is rounded; deriving the amount from it again could shift the split.
+            if (_isApplyingSplit) return;
             // A value that is not a double leaves record null. That null rate is then passed on to
             // CalcCurrency.
             var record = e.NewValue as double?;
